EnvironBright can end up with a selected mapping row that is no longer part of its table. When the selected row is removed, or the table is cleared or replaced, BrightnessMappingInfo still returns the old row, so later work on the selection touches a row nobody can see.

The selection should follow the table. If the selected row leaves, select the row now at its position, or the last one. After a replacement, select the first row. If the table is empty or null, select a fresh blank row. A selection that was never in the table must stay untouched.

BrightnessMappingInfoList and BrightnessMappingInfo describe one thing together, a table and the row picked out of it, yet the two setters know nothing of each other. The list setter stores the new collection and raises PropertyChanged. The row setter does the same for the row. Changes inside the collection are left to ObservableCollection, which tells its listeners, but this class does not listen. So nothing ever revisits the selection once its row has gone.

The effect is easy to trace. Take a table with rows A, B and C, with B selected. Removing B leaves A and C in the table while BrightnessMappingInfo still returns B. Assigning a new collection holding D and E also leaves B selected. The group view model flips IsEditScreenBrightness on the selected row, and in this state the flip lands on a detached object. The other view model picks the first row by hand at one point, which suggests that a selection belonging to the table is what callers want.

I want the model to keep this rule itself, because rows can leave by several routes and every caller would otherwise have to remember it. Handling only the list setter would be shorter, but it would miss Remove and Clear on the existing collection. So the class subscribes to CollectionChanged. The initial collection comes from a field initializer, which cannot hook up an instance handler, so a parameterless constructor does it; creating the object with no arguments still works. The list setter detaches from the old collection before attaching to the new one, otherwise a discarded table could still move the selection.

The delicate part is telling a row that left the table from one that was never in it. A new object starts with a blank row outside the empty table, and a caller may choose a row before adding it. Neither should be overridden. Clearing a collection raises a Reset without the old items, so the event alone cannot answer the question. I therefore remember whether the selected row is in the table, and refresh that whenever the row or the table changes. Only a move from inside to outside triggers a new selection.

Membership has to be by reference. Rows compare through BrightnessMappingInfo.Equals, so two different rows with equal settings could pass for each other, and a removed row would look present because its twin remains. ReferenceEquals avoids that.

With the new behaviour, removing B at index 1 selects C, which now sits at index 1. If C is selected and removed from index 2, two rows remain, the index is capped at 1 and B is selected. Replacing the table with D and E selects D. Clearing it gives a new blank row, as at construction, so code that toggles a property on the selection does not meet a null on that path. An explicit null assigned by a caller is still stored, and it counts as outside the table, so later removals leave it alone.

Order matters in the list setter. A bound selector may answer the list notification by pushing null into the selected row. I read the remembered state before raising the notification and settle the selection after it, so the first row is still chosen in that case. There is one cost: clearing a collection and adding the same row objects back no longer preserves the selection, since the row really does leave in between. Assigning a new collection that contains the same row does preserve it. Whether any caller reorders by clearing and refilling still has to be checked.

Tests should pin down removal from the middle and from the end, replacement by a table with and without the selected row, and clearing or assigning null. They should also cover an outside selection surviving an unrelated removal, two equal rows where the selected one is removed, and a change to a discarded collection having no effect. Each automatic move should raise PropertyChanged for BrightnessMappingInfo, because it goes through the public setter.

@@ -3,18 +3,24 @@
  * ambient-to-screen mapping table, plus a single mapping row and a backup list of raw arguments.
  * Equals compares the four scalar settings and then the table row by row through
  * BrightnessMappingInfo.Equals. The single row and EnvironBrightArgs are left out of both equality
- * and hashing.
+ * and hashing. When the selected single row leaves the table, another row is selected in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brireria.Base.Uitls.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Brireria.UI.MonitorControl.Models
 {
     public class EnvironBright : ViewModelBase
     {
+        public EnvironBright()
+        {
+            _brightnessMappingInfoList.CollectionChanged += OnTableChanged;
+        }
+
         private bool _isLoseChecked = true;
         /// <summary>
         /// 启用光变化导致的亮度跳变过滤
@@ -65,11 +71,27 @@
             get { return _brightnessMappingInfoList; }
             // Replacing the collection raises PropertyChanged for this property; changes inside
             // the collection are signalled by ObservableCollection itself.
-            set { _brightnessMappingInfoList = value; RaisePropertyChanged(); }
+            // A selected row that is lost with the old collection gives way to the first new row.
+            set
+            {
+                bool rowWasInTable = _isRowInTable;
+                if (_brightnessMappingInfoList != null) _brightnessMappingInfoList.CollectionChanged -= OnTableChanged;
+                _brightnessMappingInfoList = value;
+                if (value != null) value.CollectionChanged += OnTableChanged;
+                RaisePropertyChanged();
+                KeepRowInTable(rowWasInTable, 0);
+            }
         }
 
+        // True while the selected row is one of the rows of the table.
+        private bool _isRowInTable;
+
         private BrightnessMappingInfo _brightnessMappingInfo=new();
-        public BrightnessMappingInfo BrightnessMappingInfo { get => _brightnessMappingInfo; set { _brightnessMappingInfo = value;RaisePropertyChanged(); } }
+        public BrightnessMappingInfo BrightnessMappingInfo
+        {
+            get => _brightnessMappingInfo;
+            set { _brightnessMappingInfo = value; _isRowInTable = IsInTable(value); RaisePropertyChanged(); }
+        }
 
         private List<float> _environBrightArgs = new List<float>();
 
@@ -118,5 +140,32 @@
 
             return list1.SequenceEqual(list2);
         }
+
+        private void OnTableChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepRowInTable(_isRowInTable, e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Selects the row nearest to index when the selected row has left the table, or a blank
+        /// row when the table is empty. A row that was never in the table stays selected.
+        /// </summary>
+        private void KeepRowInTable(bool rowWasInTable, int index)
+        {
+            _isRowInTable = IsInTable(_brightnessMappingInfo);
+            if (!rowWasInTable || _isRowInTable) return;
+
+            int count = _brightnessMappingInfoList?.Count ?? 0;
+            BrightnessMappingInfo = count == 0
+                ? new BrightnessMappingInfo()
+                : _brightnessMappingInfoList[Math.Min(Math.Max(index, 0), count - 1)];
+        }
+
+        // Compares references, because different rows can be equal by value.
+        private bool IsInTable(BrightnessMappingInfo row)
+        {
+            return row is not null && _brightnessMappingInfoList != null &&
+                   _brightnessMappingInfoList.Any(x => ReferenceEquals(x, row));
+        }
     }
 }
